The setters of the four text properties, Backupuuid, BackupName, Descript and pinyin, each spell out the same compare, assign and notify block by hand. Every copy repeats the backing field twice and carries its own notification name, and the rule that equal text does not notify is explained at only one of them. A slip in one copy would be easy to miss. We would like that rule stated once, with the four setters reduced to what differs between them. Data binding, the modification flags and the notification names must behave exactly as they do today.

Each of the four text setters does two things. It marks its own flag, for example _isbackupname, and then it runs a small block that compares the incoming value with the backing field, stores it if it differs and calls NotifyPropertyChanged with the property name. The first part really is particular to the property. The second is the same in all four, apart from the field and the name.

The awkwardness is in that second part. The backing field appears once in the comparison and once in the assignment, so a copy that compares against one field and writes another would still compile, because all four fields are strings. The bodies also sit at the same indentation as their braces, which makes the nesting hard to follow. And the reason behind the comparison, that strings compare by text and not by instance, is written only above the Backupuuid block, although it holds for the other three just as much.

I want a single private method that takes the field by reference, the new value and the notification name. Passing the field with ref matters: the method writes straight to the object's own field, so the store has already happened when the notification goes out, just as now. The explanation of text comparison moves there, beside the comparison it describes. Each setter then keeps its flag line and one call naming its field and its notification.

I considered folding the flag into the same method as a second ref argument. I would rather leave it in the setter, because the flag follows a different rule: it becomes true on every assignment, while the event depends on a difference. Keeping the two apart leaves that visible at each property, and the existing comment about the flag being set before the comparison stays true. I also considered a generic version that would serve every property type. The status and date properties probably follow the same shape, but their comparisons have subtleties of their own, and a generic method would have to go through an equality comparer instead of the plain string operator. The four strings share one type and one operator, so a string-only method stays simple and leaves nothing to argue about.

The name needs a little care. This class already has SetX methods that write a field without notifying, so a helper called SetText would suggest the wrong thing. I go with ChangeText and say in its summary that it does notify and that the flag is the caller's job. Making it private keeps it off the surface that MKRulesBackup inherits, so that class gains no new member and cannot clash with this one.

Take a record whose BackupName is "a" and assign "b". At present the flag becomes true, "b" differs from "a", the field becomes "b" and the event names "BackupName". With the shared method the flag line runs first, the comparison gives the same answer, the field is written through the reference and the same name is passed on. Now assign "b" again, from a different string instance. In both forms the flag is set, the texts are equal, the field keeps the instance it had and nothing is raised.

Null needs no special branch. Assigning null to a field that is already null compares equal, so it only sets the flag; going from null to an empty string counts as a difference and notifies, as it does now. The notification names have to stay letter for letter, including the lower-case "pinyin", since bindings match on them. I keep them as literals, so the class asks nothing newer of the language than it does already.

A test should run over all four properties, because the one new risk is a call that pairs the wrong field with the wrong name. For each property it should assign a new text and check that this property alone changes, that exactly one event arrives with its own name, and that a handler reading the property already sees the new text. It should then clear the flag, assign equal text, and check that the flag is true again with no further event.

@@ -57,13 +57,7 @@
             // counts as modified even though no event fires; assigning "a" twice leaves the flag
             // true but notifies once.
             this._isbackupuuid = true;
-            // String inequality compares text, so an equal string held in a different instance
-            // neither replaces the field nor notifies.
-            if (value != this._backupuuid)
-            {
-            this._backupuuid = value;
-            this.NotifyPropertyChanged("Backupuuid");
-            }
+            this.ChangeText(ref this._backupuuid, value, "Backupuuid");
             }
         }
         
@@ -79,11 +73,7 @@
             set
             {
             this._isbackupname = true;
-            if (value != this._backupname)
-            {
-            this._backupname = value;
-            this.NotifyPropertyChanged("BackupName");
-            }
+            this.ChangeText(ref this._backupname, value, "BackupName");
             }
         }
         
@@ -99,11 +89,7 @@
             set
             {
             this._isdescript = true;
-            if (value != this._descript)
-            {
-            this._descript = value;
-            this.NotifyPropertyChanged("Descript");
-            }
+            this.ChangeText(ref this._descript, value, "Descript");
             }
         }
         
@@ -119,11 +105,7 @@
             set
             {
             this._ispinyin = true;
-            if (value != this._pinyin)
-            {
-            this._pinyin = value;
-            this.NotifyPropertyChanged("pinyin");
-            }
+            this.ChangeText(ref this._pinyin, value, "pinyin");
             }
         }
         
@@ -323,6 +305,23 @@
         /// </summary>
         [field: NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new text in a backing field and raises PropertyChanged for it, but only when
+        /// the text differs. Unlike the SetX methods it notifies; marking the modification flag is
+        /// left to the calling property setter.
+        /// </summary>
+        private void ChangeText(ref string field, string value, string info)
+        {
+            // String inequality compares text, so an equal string held in a different instance
+            // neither replaces the field nor notifies.
+            if (value != field)
+            {
+                // Written before notifying, so a handler reading the property sees the new text.
+                field = value;
+                this.NotifyPropertyChanged(info);
+            }
+        }
 
         /// <summary>
         /// 通知改变属性,主要用于通知绑定UI
